Loading the game data is all or nothing: `fn_Init` reads every table in one call, so the game is frozen until the last one is parsed and a loading screen has nothing to show. I want a way to load the same tables spread over several frames, with progress reported along the way and a clear success or failure at the end, one such load at a time. Code should also be able to ask whether the data is ready. `fn_Init` must keep working as a single blocking call. Loading again must not leave duplicate entries in `HeroLevels`.

`fn_Init` is a straight run of 23 assignments, each of which calls `LoadJsonFromFile` and puts the returned `JsonData` in a public field. Since the call returns the finished data, the work is synchronous, and nothing gives control back to the engine between tables. Whatever the tables cost together is paid inside one frame.

That is a poor fit for a loading screen. A bar drawn before the call cannot move until the call returns, and by then there is nothing left to report. There is also no record that loading has finished: the only hint is whether some table field is still null, and that says nothing about the other tables.

The cause is that the list of tables exists only as statements. Code cannot count statements, stop between two of them, or say which one it is at. So I turn that sequence into data first: a list whose entries pair a file name with an action that stores the parsed result. Both the blocking load and the spread-out load then walk the same list.

I consider leaving `fn_Init` as it is and writing a second method with the same assignments and a yield after each one. That takes less thought but leaves two lists of 23 tables to keep in step, and a table missed in one of them would only surface as a null field in whichever start-up path uses it. It would also need a hand-written total for the progress figure. With one list, the total is simply its count.

An iterator that loads and yields after each table would avoid the duplication too, but it still has no total without a separate constant. A small private class with two read-only members is worth that difference. The storing actions are short lambdas over the existing fields, so every field keeps its name, type and public access.

Order matters in one place. The hero level table has to be stored before `fn_AddToHeroList` reads `HeroLevelList`, so the entry for that table does both in one action. This also means the table and the list derived from it change in the same frame during a staged load, with no moment at which one is new and the other old. The other entries keep the sequence they have now.

`fn_Init` stays a public void method without parameters that blocks until everything is loaded. If a table throws, the exception still reaches the caller as it does today, and the tables after it stay untouched. The one addition to its normal course is that `IsLoaded` becomes true at the end. I read that flag as "every table has been loaded at least once", so a later reload does not reset it: the fields still hold usable data while they are being replaced.

The staged load is a coroutine that waits a frame before each table. Waiting first means that the call which starts it does no table work itself, and the screen can be drawn once before the first parse. Take the first entry, `heroSkillPath`: under the present code no progress exists at all, whereas the new code reports 1/23, about 0.043, once that table is stored. After the twelfth table it reports 12/23, about 0.52, and after the last one exactly 1.

One table per frame does not split the parsing of a single large table, so a big one can still cause a visible hitch. I accept that, because splitting it further would mean changing how the JSON is parsed. A time budget per frame would finish sooner when the tables are small, but 23 frames is well under a second at ordinary frame rates, and the fixed rule is easier to reason about.

Failure needs more care here than in the blocking call. An exception thrown inside a coroutine ends up in the log and ends the coroutine, so a screen waiting for the end would wait forever. I therefore catch around the load of each table, log the file name together with the exception, stop there and report false to the completion callback. C# forbids a yield inside a try block that has a catch, so the frame wait sits outside that inner try. An outer try with only a finally clears the running marker, which also covers a progress callback that throws.

Only one staged load may run at a time. A second request during a running one gets false back and its callbacks are never called, which is simpler than deciding whose callbacks win. A request on an inactive object gets false as well, since a coroutine cannot start there. Deactivating the object halts its coroutines without telling them, which would leave the marker set for good, so `OnDisable` stops the staged load and clears the marker. Such a load reports nothing, and the summary says so. Calling `fn_Init` in the middle of a staged load is harmless: it fills everything at once, and the staged one goes on to replace the remaining tables with freshly loaded copies.

Retrying after a failure makes repeat loading an ordinary case, and that runs into an existing trap. The summary on `fn_Init` admits that calling it again appends to `HeroLevels`. With a table that yields levels 1 and 5, the first load gives 1, 5 and a second one gives 1, 1, 5, 5. With the list cleared at the start of `fn_AddToHeroList`, the second load gives 1, 5 again. I clear the existing list instead of assigning a new one, so code that holds a reference to it sees the rebuilt contents. Duplicates that come from the table itself are still kept.

Callers elsewhere read through `JSonLoader.self`, for instance `GetTableRow` on `HeroSkillList` or `GetTableInfo` on `Quest`, and none of that is affected. What they have to respect is that during a first staged load the later fields are still null, so they must wait for the success report or for `IsLoaded`. The header comment names only `fn_Init` as the precondition, so it has to mention the second route too. Whichever start-up code calls `fn_Init` today can switch over in its own time.

A test should pin down that both routes leave every table field filled, that staged progress rises to exactly 1 and is followed by a single true, and that `IsLoaded` is already true at that point. It should load twice and compare `HeroLevels` after each load. It should also make one table fail and expect a false report, no further tables loaded, and a new staged load accepted afterwards. Last, it should deactivate the object halfway, reactivate it, and check that a staged load can start again.

@@ -4,10 +4,11 @@
  * ResourceManager for a .json asset and otherwise falls back to Resources under "Datas/". Tables
  * keyed by id text are read with GetTableRow or GetTableInfo, while GetTableRow_ByValue scans a
  * table by position. Callers reach the data through the static self set in Awake, and only after
- * fn_Init has run.
+ * fn_Init has run or fn_InitStaged, which loads one table per frame, has reported success.
  */
 using LitJson;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class JSonLoader : MonoBehaviour
@@ -46,8 +47,8 @@
     public JsonData Book5_SoldierStrList;
     public JsonData HeroLevelList;
     /// <summary>
-    /// Filled by fn_AddToHeroList from HeroLevelList and sorted ascending; duplicate levels are
-    /// kept.
+    /// Rebuilt in place by fn_AddToHeroList whenever HeroLevelList is loaded, and sorted ascending;
+    /// duplicate levels within the table are kept.
     /// </summary>
     public List<int> HeroLevels = new List<int>();
     public JsonData HeroAbilityList;
@@ -69,48 +70,150 @@
 	public JsonData heroPublish;
 	public JsonData activityQuest;
 
+    /// <summary>
+    /// True once every table has been loaded at least once; a later reload does not reset it.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    // The staged load in progress, or null when none is running.
+    private IEnumerator stagedLoad;
+
+    // One table to load: the file it comes from and what to do with the parsed data.
+    private class TableLoad
+    {
+        public readonly string FileName;
+        public readonly System.Action<JsonData> Store;
+
+        public TableLoad(string fileName, System.Action<JsonData> store)
+        {
+            FileName = fileName;
+            Store = store;
+        }
+    }
+
 
 	void Awake()
     {
         self = this;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object halts its coroutines silently, so the marker is cleared here.
+        if (stagedLoad != null)
+        {
+            StopCoroutine(stagedLoad);
+            stagedLoad = null;
+        }
+    }
+
     private void Start()
     {
 
     }
 
     /// <summary>
-    /// HeroLevelList must be loaded before fn_AddToHeroList reads it. Calling this again appends to
-    /// HeroLevels rather than replacing its contents.
+    /// Loads every table before returning. Calling this again reloads all of them.
     /// </summary>
     public void fn_Init()
     {
-        HeroSkillList   = LoadJsonFromFile(heroSkillPath);
-        HeroSoldierList = LoadJsonFromFile(heroSoldierPath);
-        HeroEquipList   = LoadJsonFromFile(heroEquipPath);
-        HeroLevelList   = LoadJsonFromFile(HeroLevelPath);
-        fn_AddToHeroList(); //增加开放的武将等级List
-        HeroAbilityList = LoadJsonFromFile(HeroAbilityPath);
-        Book3_BaseList  = LoadJsonFromFile(Book3_BasePath);
-        ChargeList      = LoadJsonFromFile(chargePath);
-        LocalConfigureList = LoadJsonFromFile(LocalConfigurePath);
-        BaseSetting     = LoadJsonFromFile(BaseSettingPath);
-        CountryIntroduce= LoadJsonFromFile(CountryIntroducePath);
-        MatchRegulation = LoadJsonFromFile(MatchRegulationPath);
-        RankLevel       = LoadJsonFromFile(RankLevelPath);
-        TutorialLevelJson = LoadJsonFromFile(TutorialLevelPath);
-        TutorialJson      = LoadJsonFromFile(TutorialPath);
-        IllusoryJson      = LoadJsonFromFile(IllusoryPath);
-        playerExpJson      = LoadJsonFromFile(playerExpPath);
-        Quest             = LoadJsonFromFile(QuestPath);
-        MainQuestJson     = LoadJsonFromFile(MainQuestPath);
-        mapTownsList = LoadJsonFromFile(mapTownsPath);
-        mapStates    = LoadJsonFromFile(mapStatesPath);
-        mapAbiliti   = LoadJsonFromFile(mapAbilitiPath);
-		heroPublish = LoadJsonFromFile(heroPublishPath);
-		activityQuest = LoadJsonFromFile(activityQuestPath);
-	}
+        foreach (TableLoad table in ListTables())
+        {
+            table.Store(LoadJsonFromFile(table.FileName));
+        }
+        IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads the same tables as fn_Init, one per frame. onProgress gets the loaded share, up to 1,
+    /// after each table; onFinished gets true when all are loaded, or false when one failed and the
+    /// load stopped there. Either may be null. Returns false, and calls neither, when a staged load
+    /// is already running or the object is inactive. Disabling this component abandons the load
+    /// without a report.
+    /// </summary>
+    public bool fn_InitStaged(System.Action<float> onProgress, System.Action<bool> onFinished)
+    {
+        if (stagedLoad != null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        stagedLoad = LoadInStages(onProgress, onFinished);
+        StartCoroutine(stagedLoad);
+        return true;
+    }
+
+    private IEnumerator LoadInStages(System.Action<float> onProgress, System.Action<bool> onFinished)
+    {
+        List<TableLoad> tables = ListTables();
+        bool complete = true;
+        try
+        {
+            for (int i = 0; i < tables.Count && complete; i++)
+            {
+                // Waiting first lets the screen draw before the first table is parsed.
+                yield return null;
+                try
+                {
+                    tables[i].Store(LoadJsonFromFile(tables[i].FileName));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Failed to load table " + tables[i].FileName);
+                    Debug.LogException(e);
+                    complete = false;
+                }
+                if (complete && onProgress != null)
+                {
+                    onProgress((i + 1f) / tables.Count);
+                }
+            }
+        }
+        finally
+        {
+            stagedLoad = null;
+        }
+
+        if (complete)
+        {
+            IsLoaded = true;
+        }
+        if (onFinished != null)
+        {
+            onFinished(complete);
+        }
+    }
+
+    // Every table in load order; fn_Init and fn_InitStaged both work from this list.
+    private List<TableLoad> ListTables()
+    {
+        return new List<TableLoad>
+        {
+            new TableLoad(heroSkillPath, jd => HeroSkillList = jd),
+            new TableLoad(heroSoldierPath, jd => HeroSoldierList = jd),
+            new TableLoad(heroEquipPath, jd => HeroEquipList = jd),
+            // fn_AddToHeroList reads HeroLevelList, so the table is stored first.
+            new TableLoad(HeroLevelPath, jd => { HeroLevelList = jd; fn_AddToHeroList(); }),
+            new TableLoad(HeroAbilityPath, jd => HeroAbilityList = jd),
+            new TableLoad(Book3_BasePath, jd => Book3_BaseList = jd),
+            new TableLoad(chargePath, jd => ChargeList = jd),
+            new TableLoad(LocalConfigurePath, jd => LocalConfigureList = jd),
+            new TableLoad(BaseSettingPath, jd => BaseSetting = jd),
+            new TableLoad(CountryIntroducePath, jd => CountryIntroduce = jd),
+            new TableLoad(MatchRegulationPath, jd => MatchRegulation = jd),
+            new TableLoad(RankLevelPath, jd => RankLevel = jd),
+            new TableLoad(TutorialLevelPath, jd => TutorialLevelJson = jd),
+            new TableLoad(TutorialPath, jd => TutorialJson = jd),
+            new TableLoad(IllusoryPath, jd => IllusoryJson = jd),
+            new TableLoad(playerExpPath, jd => playerExpJson = jd),
+            new TableLoad(QuestPath, jd => Quest = jd),
+            new TableLoad(MainQuestPath, jd => MainQuestJson = jd),
+            new TableLoad(mapTownsPath, jd => mapTownsList = jd),
+            new TableLoad(mapStatesPath, jd => mapStates = jd),
+            new TableLoad(mapAbilitiPath, jd => mapAbiliti = jd),
+            new TableLoad(heroPublishPath, jd => heroPublish = jd),
+            new TableLoad(activityQuestPath, jd => activityQuest = jd)
+        };
+    }
 
     public JsonData LoadJsonFromFile(string filePathName)
     {
@@ -200,6 +303,9 @@
     //增加开放的武将等级List
     private void fn_AddToHeroList()
     {
+        // Emptied in place, so a reload does not repeat levels and held references stay valid.
+        HeroLevels.Clear();
+
         // Starts at key "1" and stops at Count, so this relies on keys numbered from "1" to Count.
         for(int i = 1; i <= HeroLevelList.Count; i++)
         {
